When a field value cannot be turned into SQL, the error is hard to act on. A field without a data type yields only "No type", and an unsupported type is named without its column, so in a query over many columns nobody can tell which one is at fault. If the type is missing because reading it from the catalog failed, that cause is not passed on either. A FLOAT field holding anything but a decimal throws instead of reporting an error. These failures should all come back through the error argument, name the column and give the known cause.

GetValueForQuery has a clear way of reporting failure: it sets the error argument and leaves value as it was. Three of its branches use that channel badly or not at all. The check for an empty data_type sets error to "No type". The default case of the switch says "Type not supported/unknown" with the type in brackets. The FLOAT case does not report at all: it unboxes objData as decimal, and a boxed value of any other type throws InvalidCastException straight out of the method, as the comment there admits.

The first two messages fail for the same reason. The method renders one field, and a query is probably assembled from many, so a message that leaves out the column sends the reader back to guess. The object knows its table and name at that point, so both can go into the text. I want one small private helper for this, giving table.name, or the name alone when no table is set. It keeps the spelling the field was given. A quoted, upper-cased form would suit SQL, but in a message I would rather show what the caller supplied.

"No type" has a second problem. The field object has its own error member, which the ref parameter of the same name hides inside this method. A field whose catalog lookup failed most likely carries the real cause there and has no data_type, so the caller gets the symptom while the cause sits unused on the object. I append that text when it is non-empty. I build the message in a local first and assign the parameter last, because a caller could pass the field's own error member by reference. Writing to the parameter early would then overwrite the cause before it is read, and the message would repeat itself.

For FLOAT I test whether objData is a decimal before unboxing, and otherwise set error with the column and the actual runtime type. Catching InvalidCastException would also work, but it would report the framework's wording and use an exception for something a type test answers directly. I also considered converting with Convert.ToDouble, so that doubles and integers pass. That would widen what the method accepts, and it would parse strings by the current culture, which is a separate decision. Here I only want the refusal to be reported properly.

Take a FLOAT field SALARY in table EMP with objData holding the double 1.5. Today the cast throws and the caller gets neither a value nor an error text. With the new lines value stays untouched and error reads "FLOAT field EMP.SALARY needs a decimal value, got System.Double". With the decimal 1.5 the same conversion to double and ToString runs as before, so the literal is identical.

For a BLOB column PHOTO in EMP, the present text is "Type not supported/unknown (BLOB)". It becomes "Type not supported/unknown (BLOB) for field EMP.PHOTO". I keep the old wording as the beginning, so anyone searching for it still finds it. "No type" likewise stays as the start of its longer message. Any caller comparing either text for exact equality would notice, which I think unlikely but is worth a search.

DBNull is the edge case I care about most. The recordset code assigns objData directly from a data reader column, so an empty database value probably arrives as DBNull.Value and not as null. For a FLOAT field that passes the null check and fails the cast today. It will now be reported as System.DBNull, which says plainly what happened. Rendering it as the null keyword may well be right, but it would change results for other types too, so I leave it alone.

A caller that relied on the exception to stop must now look at error, as it already has to for an unsupported type. Tests should pin down a boxed double and DBNull on a FLOAT field giving an error with value unchanged, a decimal still rendering, a missing type with and without a stored lookup message, and a field with no table being named by its name alone.

@@ -334,6 +334,20 @@
         }
 
         ///////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Names the column for error messages: table.name, or the name alone when no table is set.
+        /// The spelling is kept as given; use QuotedName for names that go into SQL.
+        /// </summary>
+        private string DescribeField()
+        {
+            if (string.IsNullOrEmpty(sTable))
+            {
+                return sName;
+            }
+            return sTable + "." + sName;
+        }
+
+        ///////////////////////////////////////////////////////////////////
         public void GetValueForQuery(ref string value, ref string error)
         {
             // Renders the field as a SQL literal into value, checking in order. A missing name is
@@ -361,7 +375,15 @@
 
             if (string.IsNullOrEmpty(data_type))
             {
-                error = "No type";
+                // A failed catalog lookup leaves its message in this.error, which the parameter
+                // hides here. The text is built in a local first, since a caller may pass that
+                // same member by reference.
+                string message = "No type for field " + DescribeField();
+                if (!string.IsNullOrEmpty(this.error))
+                {
+                    message += ": " + this.error;
+                }
+                error = message;
                 return;
             }
 
@@ -378,8 +400,14 @@
                     break;
                 case oracletype_floatingpoint:
                     // objData is unboxed as decimal before conversion to double, so FLOAT values
-                    // must arrive as boxed decimals; any other type throws InvalidCastException
-                    // here, and nothing catches it.
+                    // must arrive as boxed decimals; any other type, DBNull included, sets error
+                    // and leaves value unchanged.
+                    if (!(objData is decimal))
+                    {
+                        error = data_type + " field " + DescribeField() +
+                                " needs a decimal value, got " + objData.GetType().FullName;
+                        break;
+                    }
                     value = ((double)(decimal)objData).ToString();
                     break;
                 case oracletype_numeric:
@@ -388,7 +416,7 @@
                 default:
                     // Any other data_type, such as LONG or BLOB, sets error and leaves value
                     // unchanged.
-                    error = "Type not supported/unknown (" + data_type + ")";
+                    error = "Type not supported/unknown (" + data_type + ") for field " + DescribeField();
                     break;
             }
         }
